The server jobs tested here run over and over, but the tests mostly check only the pass on which something happens. A channel pass that needlessly restarted its servers, or an offline alarm raised before its deadline, raised again on every check, or raised for a device nobody asked to watch, would go unnoticed. So would a firmware file missed because it arrived after the first scan, or a command counter that keeps moving with nothing new. Please have the tests cover these quiet and repeated passes too, keeping every existing check.

The tests drive the server form's jobs by calling its private methods directly. Those jobs are periodic by nature: the comments speak of a database watcher's pass and of a 10-second connection check. What a periodic job does when there is nothing to do matters as much as what it does when there is, because the quiet pass is by far the more common one. The present tests mostly stop at the first interesting pass.

The offline alarm shows this most clearly. The device has a deadline of "60", its disconnection time is set to two minutes ago, the check runs once, and one row with tipus 500 is expected in ertesites. That proves the alarm can be raised. It proves nothing about the deadline, because a check that ignored RIASZTAS_HA_OFFLINE_HATARIDO entirely would also give one row for a two-minute lapse.

With a lapse of 20 seconds the difference appears. The present lines never try that value, so a check without the deadline comparison passes. In the new lines the 20-second lapse comes first and must leave DictIsHibaGenerated[7] false and the row count at 0. Such a faulty check would give 1 there, and the test would fail. Only afterwards is the disconnection moved back to two minutes ago, and the count must become 1.

I keep the short and the long lapse in one test on purpose. An expectation of zero rows is weak by itself, since a wrong setup or a check that never ran also gives zero. Having the same form and the same device produce the alarm a moment later shows that the setup was able to raise it, and that only the age of the lapse held it back.

The third step is the repeat. The device remains offline and the check runs once more. DictIsHibaGenerated looks like the memory that keeps one lapse from producing a row every ten seconds, so the count has to stay at 1. If that memory were lost, this step would read 2, while the present test, which runs no further check after the alarm, would still be satisfied.

The unwatched device needs its own test, since IS_RIASZTAS_HA_OFFLINE is "1" in the only case there is now. With "0" and the same two-minute lapse I expect no row. I assert only the row count there and not DictIsConnected, because I have not confirmed whether the job notes the connection state of devices it does not watch. The row is what an operator would notice, so that is the right thing to pin. This zero has no positive step after it, but it uses exactly the setup that raises the alarm in the other test.

Two tests with the same device call for a shared setup. The insertion into eszkoz, the dictionaries, the settings and the first online check therefore move into a helper that takes the watched setting as its argument. I considered turning the present test into a parameterised one with a lapse and an expected count. That would be shorter, but it would lose the sequence of short lapse, long lapse and repeat on a single form, and the sequence is the part that resembles real running. The assertion that DictIsConnected[7] is true stays in the original test.

The repeated check has a small trap. The present test moves _dtDeviceConnectionRefreshLogic one second into the past before the second call, which implies that the method returns early until that time is reached. A bare second call would then probably do nothing and make the repeat meaningless. For that reason every later check goes through one small helper that sets the time first and then calls the method.

For the channels, the present test makes one pass from 0 and then deletes the row before the next one. A pass that stopped and recreated every server each time would satisfy that. I remember both server objects, feed the returned counter into another pass with no change in between, and require the same two instances, with the port still accepting. Comparing instances is stricter than checking their type, because a restarted server would have the right type as well.

The deletion then gets one further check: the virtual server must still be the same object once the TCP row's server is gone. I thought of registering a second TCP channel to show that only one socket stops, but I have not checked what CsatornaRegisztracio requires of two rows that both have an empty SorosPortNev, so that would add an assumption to the test. The virtual server is already there and answers the same question.

The firmware test writes its three files together and then waits until two versions are listed. It would pass even if only the first burst of events led to a scan. I let 14.6.hex arrive after the first result has been checked, and expect three versions: 14 with 6, and still 12 with 34 and 13 with 5. The waiting loop is needed twice now, so it becomes a helper with the expected count as an argument, keeping the 20-second limit and the 100 ms step. If the third version never comes, the helper returns the last list it read and the count assertion fails plainly.

I leave deletion of a firmware file alone. The comment says the folder is rescanned on each file event, but whether a removal is among the subscribed events still has to be checked, and a newly arriving file is the case that matters when firmware is published. Similarly I do not put two versions of one device type into the folder, because which of them should win is not something these lines settle.

For the commands, the present assertion calls the pass inline and checks only that the result exceeds the earlier counter. I keep the result in a variable, make the same comparison, and then run the pass from that new value. With nothing inserted in between it should return the same value. A counter that crept forward on its own would pass today and fail then. The check that device 8 still has a pending command now follows this idle pass, so it also shows that looking for commands does not consume them.

What the tests should pin down is thus one idea applied to four jobs: act once when the condition holds, and leave things alone otherwise. Every existing expectation remains, including the single alarm row, the closed port after deletion, command 54 in the display queue and the counter moving past the new row. The expectations for the quiet passes rest on the comments and on how the fields are used here, so if one of them fails on the first run, the job itself deserves a look before the test is changed.

@@ -66,9 +66,62 @@
         }
 
         /// <summary>
+        /// Gives the form the device 7, online and with an offline deadline of 60 seconds, and runs the
+        /// first connection check on it; isRiasztas ("1" or "0") tells whether the device is watched.
+        /// </summary>
+        static DeviceInformation _connectedDevice(FormSzerver form, TestDatabase db, string isRiasztas)
+        {
+            db.DM.DBPort.ExecuteCommand("insert into eszkoz (id, nev, eszkoz_tipus_id) values (7, 'Olvaso', 1)");
+            _set(form, "_repoErtesites", new ErtesitesRepository(new RepositoryInfo(db.DM)));
+            DBDevice device = new DBDevice { Id = 7, Nev = "Olvaso" };
+            device.EszkozTipus.Id = 1;
+            DeviceInformation di = new DeviceInformation(device);
+            form.DictDeviceInformation.Add(7, new DisplayBasePacketWithData((byte)2, 7, di));
+            form.DictIsHibaGenerated.Add(7, false);
+            ParametersPC pc = new ParametersPC(1);
+            pc[ParameterNamePC.IS_RIASZTAS_HA_OFFLINE].Value = isRiasztas;
+            pc[ParameterNamePC.RIASZTAS_HA_OFFLINE_HATARIDO].Value = "60";
+            form.DictDeviceSettingsPC.Add(7, pc);
+
+            di.DBCsatlakozas.DTCsatlakozas = DateTime.Now.AddMinutes(-10);
+            di.DBCsatlakozas.UDTCsatlakozas = new MicroDateTime(di.DBCsatlakozas.DTCsatlakozas);
+            _call(form, "_deviceConnectionRefreshLogic");
+            return di;
+        }
+
+        static void _nextConnectionCheck(FormSzerver form)
+        {
+            _set(form, "_dtDeviceConnectionRefreshLogic", DateTime.Now.AddSeconds(-1));
+            _call(form, "_deviceConnectionRefreshLogic");
+        }
+
+        static int _offlineAlarms(TestDatabase db)
+        {
+            using (FbConnection conn = new FbConnection(db.ConnectionString()))
+            {
+                conn.Open();
+                using (FbCommand cmd = new FbCommand("select count(*) from ertesites where eszkoz_id = 7 and tipus = 500", conn))
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        static List<DisplayPacketEszkozTipusSzoftverVerzio> _waitForVersions(FormSzerver form, int count)
+        {
+            List<DisplayPacketEszkozTipusSzoftverVerzio> versions = null;
+            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
+            {
+                versions = (List<DisplayPacketEszkozTipusSzoftverVerzio>)_get(form, "_listEszkozTipusSzoftverVerzio");
+                if (versions.Count == count)
+                    break;
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// The database watcher's channel pass (_csatornaFrissites) starts a server for each new
         /// CSATORNA row: the virtual one for the system row VIRTUALIS, a TCP socket on the row's
-        /// address and port for a TCP row; when the TCP row is deleted the next pass stops it.
+        /// address and port for a TCP row. A pass that finds no change leaves the running servers
+        /// alone; when the TCP row is deleted the next pass stops its server, and not the virtual one.
         /// </summary>
         [Fact]
         public void ChannelServersFollowTheCsatornaRows()
@@ -99,10 +152,19 @@
                         accepted = _accepts(port);
                     Assert.True(accepted);
 
+                    // No row has changed since: the same servers go on running.
+                    ILowLevelServer virtualServer = servers[DBCsatorna.VIRTUALIS.Id];
+                    ILowLevelServer socketServer = servers[csatorna.Id];
+                    verzio = (uint)_call(form, "_csatornaFrissites", verzio);
+                    Assert.Same(virtualServer, servers[DBCsatorna.VIRTUALIS.Id]);
+                    Assert.Same(socketServer, servers[csatorna.Id]);
+                    Assert.True(_accepts(port));
+
                     Assert.Equal(0, repo.CsatornaTorles(csatorna).Error);
                     _call(form, "_csatornaFrissites", verzio);
                     Assert.False(servers.ContainsKey(csatorna.Id));
                     Assert.False(_accepts(port));
+                    Assert.Same(virtualServer, servers[DBCsatorna.VIRTUALIS.Id]);
                 }
                 finally
                 {
@@ -127,38 +189,46 @@
             using (TestDatabase db = new TestDatabase())
             {
                 db.DM.UpdateDatabase();
-                db.DM.DBPort.ExecuteCommand("insert into eszkoz (id, nev, eszkoz_tipus_id) values (7, 'Olvaso', 1)");
                 FormSzerver form = _newForm();
-                _set(form, "_repoErtesites", new ErtesitesRepository(new RepositoryInfo(db.DM)));
-
-                DBDevice device = new DBDevice { Id = 7, Nev = "Olvaso" };
-                device.EszkozTipus.Id = 1;
-                DeviceInformation di = new DeviceInformation(device);
-                form.DictDeviceInformation.Add(7, new DisplayBasePacketWithData((byte)2, 7, di));
-                form.DictIsHibaGenerated.Add(7, false);
-                ParametersPC pc = new ParametersPC(1);
-                pc[ParameterNamePC.IS_RIASZTAS_HA_OFFLINE].Value = "1";
-                pc[ParameterNamePC.RIASZTAS_HA_OFFLINE_HATARIDO].Value = "60";
-                form.DictDeviceSettingsPC.Add(7, pc);
 
                 // Online at first: the check notes that the device has been connected.
-                di.DBCsatlakozas.DTCsatlakozas = DateTime.Now.AddMinutes(-10);
-                di.DBCsatlakozas.UDTCsatlakozas = new MicroDateTime(di.DBCsatlakozas.DTCsatlakozas);
-                _call(form, "_deviceConnectionRefreshLogic");
+                DeviceInformation di = _connectedDevice(form, db, "1");
                 Assert.True(form.DictIsConnected[7]);
 
-                // Then the connection lapses, two minutes ago; the next check 10 s later raises it.
+                // Then the connection lapses, but for less than the deadline: no alarm yet.
+                di.DBCsatlakozas.DTLecsatlakozas = DateTime.Now.AddSeconds(-20);
+                _nextConnectionCheck(form);
+                Assert.False(form.DictIsHibaGenerated[7]);
+                Assert.Equal(0, _offlineAlarms(db));
+
+                // Once the lapse is two minutes old, the next check raises it.
                 di.DBCsatlakozas.DTLecsatlakozas = DateTime.Now.AddMinutes(-2);
-                _set(form, "_dtDeviceConnectionRefreshLogic", DateTime.Now.AddSeconds(-1));
-                _call(form, "_deviceConnectionRefreshLogic");
-
+                _nextConnectionCheck(form);
                 Assert.True(form.DictIsHibaGenerated[7]);
-                using (FbConnection conn = new FbConnection(db.ConnectionString()))
-                {
-                    conn.Open();
-                    using (FbCommand cmd = new FbCommand("select count(*) from ertesites where eszkoz_id = 7 and tipus = 500", conn))
-                        Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
-                }
+                Assert.Equal(1, _offlineAlarms(db));
+
+                // The device stays offline: the check after that does not raise it again.
+                _nextConnectionCheck(form);
+                Assert.True(form.DictIsHibaGenerated[7]);
+                Assert.Equal(1, _offlineAlarms(db));
+            }
+        }
+
+        /// <summary>
+        /// The same lapse on a device whose offline alarm is switched off leaves no row in ERTESITES.
+        /// </summary>
+        [Fact]
+        public void UnwatchedDeviceGetsNoHibalistaRow()
+        {
+            Program.Logger = new NullLogger();
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.DM.UpdateDatabase();
+                FormSzerver form = _newForm();
+                DeviceInformation di = _connectedDevice(form, db, "0");
+                di.DBCsatlakozas.DTLecsatlakozas = DateTime.Now.AddMinutes(-2);
+                _nextConnectionCheck(form);
+                Assert.Equal(0, _offlineAlarms(db));
             }
         }
 
@@ -182,18 +252,20 @@
                 File.WriteAllText(Path.Combine(Program.FirmwareFolderPath, "12.34.hex"), "");
                 File.WriteAllText(Path.Combine(Program.FirmwareFolderPath, "AB13.5.hexenc"), "");
 
-                List<DisplayPacketEszkozTipusSzoftverVerzio> versions = null;
-                for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
-                {
-                    versions = (List<DisplayPacketEszkozTipusSzoftverVerzio>)_get(form, "_listEszkozTipusSzoftverVerzio");
-                    if (versions.Count == 2)
-                        break;
-                }
+                List<DisplayPacketEszkozTipusSzoftverVerzio> versions = _waitForVersions(form, 2);
                 Assert.Equal(2, versions.Count);
                 Assert.Contains(versions, v => v.EszkozTipus == 12 && v.SzoftverVerzio == 34);
                 Assert.Contains(versions, v => v.EszkozTipus == 13 && v.SzoftverVerzio == 5);
                 SynchronizedQueue<DisplayBasePacketWithData> queue = (SynchronizedQueue<DisplayBasePacketWithData>)_get(form, "_queueCustomData");
                 Assert.Equal(54, (int)queue.Dequeue().Command);
+
+                // A file that arrives later is found by a further scan, beside the earlier ones.
+                File.WriteAllText(Path.Combine(Program.FirmwareFolderPath, "14.6.hex"), "");
+                versions = _waitForVersions(form, 3);
+                Assert.Equal(3, versions.Count);
+                Assert.Contains(versions, v => v.EszkozTipus == 14 && v.SzoftverVerzio == 6);
+                Assert.Contains(versions, v => v.EszkozTipus == 12 && v.SzoftverVerzio == 34);
+                Assert.Contains(versions, v => v.EszkozTipus == 13 && v.SzoftverVerzio == 5);
             }
             finally
             {
@@ -224,7 +296,10 @@
                 DBDevice device = new DBDevice { Id = 8, Nev = "Terminal" };
                 new ParancsRepository(new RepositoryInfo(db.DM)).InsertParancs(device, 68u, "000000000000", 0);
 
-                Assert.True((uint)_call(form, "_deviceParancslistaFrissites", verzio) > verzio);
+                uint ujVerzio = (uint)_call(form, "_deviceParancslistaFrissites", verzio);
+                Assert.True(ujVerzio > verzio);
+                // The next pass finds nothing new: the counter stays, and the command is still pending.
+                Assert.Equal(ujVerzio, (uint)_call(form, "_deviceParancslistaFrissites", ujVerzio));
                 Assert.Contains(8u, repoServer.FuggoParancsEszkozIdLekerdezes());
                 DBParancs parancs = Assert.Single(repoServer.EszkozParancsLekerdezes(8));
                 Assert.Equal(68u, parancs.Kod);
